When the network usage upload fails after device usage has been recorded but before app usage has, the whole upload counts as unfinished, and the next attempt sends device usage again. Repeated failures in the app half therefore give the server repeated device reports for one interval. An attempt that follows such a failure should send only the missing app usage and say so in a low-level toast. If the interval passes with app usage still unsent, device usage should go out again. Ordinary uploads should stay as they are.

The upload has two halves that run in a fixed order: device usage is fetched and recorded through DeviceNetworksageEvent, then app usage through AppNetworksageEvent. Only one timestamp describes the result, and it is rewritten only after the whole awaited upload finishes. If GetAppNetworkJsonData or the second RecordEvent throws, the device half has already been recorded, yet nothing remembers that. The old timestamp stays, the upload is still due, and the next attempt starts again from the device half.

This matters because Background30MinsTask2 awaits GetAppNetworkInformation, and judging by its name it probably runs every half hour. A fault that affects only the app half can then turn one device report per interval into one per run. Whether the server discards such repeats still has to be checked, but the client knows enough to avoid sending them.

I keep the time of the device step in local settings under a new key, DEVICE_USAGE_SENT_TIME, written as soon as the device event is recorded and removed once the app event is recorded. While it is present and recent, UploadNetworkDataToServer skips the device half, shows a low-level toast saying that only app usage is sent, and goes on to app usage. The existing timestamp key keeps its meaning, so settings already saved on a device need no migration. On such a device the new key is simply absent, and both halves are sent.

Two simpler routes fall short. Writing the main timestamp right after the device half would stop the repeats, but a failed app half would then wait a full interval before being tried again. Catching the app failure and carrying on would have the same effect and would also hide the exception from the awaiting caller. With a separate marker, the exception still propagates out of the task and the app half stays due.

A plain flag would not be enough, because app usage could fail for longer than an interval and the flag would then suppress device usage indefinitely. Storing a time lets IsDeviceUsageDue apply the same Commons.LastNetowrkDataUpdate comparison against AppConstants.HRS_24 that the main timestamp uses, with the same at-least bound. One consequence I accept is that, when the app half succeeds late, the next full upload is counted from that later moment, so two device reports can lie further apart than one interval. That keeps each half to at most one report per interval, but NETWORK_USAGE_DURATION should be checked against it.

Take an upload that is due at 10:00, where device usage is recorded and the app half throws, followed by an attempt at 10:30 that succeeds. Under the present lines the 10:30 attempt records device usage a second time and then app usage. Under the new ones, 10:00 leaves the marker behind, and at 10:30 LastNetowrkDataUpdate should report well under HRS_24, so only app usage is recorded and the marker is removed. If every attempt fails until 10:00 the next day, the marker has reached the limit, assuming HRS_24 means 24 hours, and device usage is sent again with a fresh marker.

If the device half itself throws, no marker is written and the next attempt starts with device usage, just as it does now. A test should pin down four cases: a clean upload records both events and leaves no marker; a failing app half leaves the marker and lets the exception through; a retry with a recent marker records app usage only; and a marker exactly at the limit sends both. It should also confirm that LastNetowrkDataUpdate reads the marker's Convert.ToString(DateTime.Now) form correctly.

@@ -3,7 +3,9 @@
  * timestamp kept in local settings. GetAppNetworkInformation uploads at once when no timestamp is
  * stored. Otherwise it uploads only when Commons.LastNetowrkDataUpdate reports at least
  * AppConstants.HRS_24 since that time. The timestamp is rewritten only after the awaited upload
- * finishes, so an upload that throws leaves the old value in place.
+ * finishes, so an upload that throws leaves the old value in place. When device usage was recorded
+ * but app usage was not, the time of the device step is kept under its own key, and an attempt made
+ * before AppConstants.HRS_24 has passed since then sends app usage only.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,18 +23,32 @@
     internal sealed class NetworkUsageManager : INetworkUsageManagerClass {
 
         /// <summary>
+        /// Local settings key for the time device usage was sent in an upload that has not yet sent
+        /// app usage. It is absent when no upload is half done.
+        /// </summary>
+        private const string DEVICE_USAGE_SENT_TIME = "DeviceNetworkUsageSentTime";
+
+        /// <summary>
         /// Function to get App and Device NW Data in Async mode.
         /// </summary>
         private static IAsyncAction UploadNetworkDataToServer() {
             return Task.Run(async() => {
                 // Device usage is fetched and recorded before app usage, and each step waits for
-                // the previous one.
-                string deviceJson = await new AppNetworkUsageManager().GetDeviceNetworkJsonData(AppConstants.NETWORK_USAGE_DURATION);
-                DeviceNetworksageEvent deviceNetworksageEvent = new DeviceNetworksageEvent(deviceJson);
-                await deviceNetworksageEvent.RecordEvent();
+                // the previous one. The device step is skipped when an earlier attempt already did
+                // it and then failed on app usage.
+                if (IsDeviceUsageDue()) {
+                    string deviceJson = await new AppNetworkUsageManager().GetDeviceNetworkJsonData(AppConstants.NETWORK_USAGE_DURATION);
+                    DeviceNetworksageEvent deviceNetworksageEvent = new DeviceNetworksageEvent(deviceJson);
+                    await deviceNetworksageEvent.RecordEvent();
+                    ApplicationData.Current.LocalSettings.Values[DEVICE_USAGE_SENT_TIME] = Convert.ToString(DateTime.Now);
+                } else {
+                    Commons.ShowToastNotification(BuildQuality.Low, "Device N/w Usage already sent, sending App N/w Usage only");
+                }
                 string appJson = await new AppNetworkUsageManager().GetAppNetworkJsonData(AppConstants.NETWORK_USAGE_DURATION);
                 AppNetworksageEvent appNetworksageEvent = new AppNetworksageEvent(appJson);
                 await appNetworksageEvent.RecordEvent();
+                // Both halves are sent, so the next upload starts with device usage again.
+                ApplicationData.Current.LocalSettings.Values.Remove(DEVICE_USAGE_SENT_TIME);
             }).AsAsyncAction();
         }
         internal static IAsyncAction GetAppNetworkInformation() {
@@ -55,5 +71,15 @@
                 }
             }).AsAsyncAction();
         }
+
+        /// <summary>
+        /// Function to check if device usage has to be sent: no half done upload has sent it, or it
+        /// was sent at least AppConstants.HRS_24 ago.
+        /// </summary>
+        private static bool IsDeviceUsageDue() {
+            string deviceSentTime = Convert.ToString(ApplicationData.Current.LocalSettings.Values[DEVICE_USAGE_SENT_TIME]);
+            return String.IsNullOrEmpty(deviceSentTime)
+                || Commons.LastNetowrkDataUpdate(deviceSentTime) >= AppConstants.HRS_24;
+        }
     }
 }
